Inserting data into the assembled buffer is costly when there are many insertions. Each one takes effect immediately and builds the buffer again, and the caller must correct every later offset for the bytes already inserted. Callers should be able to collect several insertions, with all offsets counted in the buffer as it stands, and have them applied together with waiting puts at the next update. Offsets outside the buffer should be refused at once, as should replacing the buffer while insertions wait. Immediate insertion, plain puts and the list of put sizes must keep working as today.

The class already has a deferred path for appended data: buffers wait in m_pMemObjMap and Update assembles them. Insertion does not use it. Insert calls Update and then CMem.Insert on the whole of m_pBuffer, so every insertion produces a new full buffer. For ten small insertions into a large document that means ten results of about the document's size, where one would do.

The second cost falls on the caller. Because each Insert takes effect immediately, the next position has to be counted in a buffer that has already grown. Someone holding offsets into the original data must either work from the back to the front or add up the sizes inserted so far. Both are easy to get wrong, and the class has all the information needed to do it itself.

The structure half expects this feature already. GetMemMapSize has an insertsize result beside putsize, and it returns psize + isize. AssembleMemObjects allocates that total, and its comment speaks of added and inserted space. Yet Update then hands the assembled block to CMem.Combine behind m_pBuffer, which only suits data going at the end. A waiting entry with a real offset has no route to its place.

So I want a queued form of insertion, QueueInsert, that stores an entry with its offset in the same map, and an Update that knows how to place it. I leave Insert alone. Making Insert itself lazy is tempting, but anyone who reads GetBuffer right after Insert probably relies on seeing the result, and its positions mean something different. A separate entry point lets both meanings exist side by side.

The offset rule has to be simple: a queued position counts in m_pBuffer as it is at the time of the call, ignoring waiting puts and other queued inserts. m_nBufferSize is the right upper bound, and a position equal to it is allowed, which puts the bytes after the old data but before the waiting puts. Anything negative or larger throws ArgumentOutOfRangeException at the call, where the mistake is, and not later inside Update.

Take a buffer holding ABCDEF, with xx wanted before E (offset 4) and y wanted before B (offset 1). With Insert, doing y first gives AyBCDEF, and xx at 4 then lands as AyBCxxDEF, which is wrong unless the caller passes 5. With the queue, either order of calls gives AyBCDxxEF after Update. If Z is also waiting as a put, the result is AyBCDxxEFZ, ten bytes, from one allocation.

To get there, SpliceMemObjects allocates the old size plus both pending sizes and walks the inserts in ascending order. Before each insert it copies the stretch of old data up to that offset, then writes the insert, and at the end it copies the remainder. In the example the stretches are A, BCD and EF. The puts follow, so PutMemObjects needs a starting index instead of always beginning at 0.

An empty stream works too. There m_nBufferSize is 0, so the only legal offset is 0, the gap is 0 and no remainder is left, which means the old buffer is never read. The copy of old data uses Array.Copy with long indexes, since CMem.Copy as called here takes only a target index and offers no way to name a source range.

Ordering needs care. Two inserts at the same offset should come out in the order they were queued, and Array.Sort does not promise that. A small insertion sort that shifts only strictly greater positions keeps equal ones in order. It is also linear when callers queue in ascending order, which is probably the common case, and it moves only references when they do not.

When nothing is queued, Update should act as it does today: the puts go into a block of their own size and CMem.Combine joins that to the old buffer. I keep that call and do not send everything through the splice, because how Combine treats a buffer that is still null is its own business. AssembleMemObjects then takes putsize directly, since it no longer has inserts to account for.

GetBufferSizes would go wrong without attention. It lists only entries marked POSITION_PUT but decides on the comma with i > 0, the index in the map. With an insert at index 0 and a five-byte put at index 1, that test would give ",5". Asking whether str already has content gives "5", and for a map of puts only the text is identical, because even an empty put writes "0".

SetBuffer is the other trap. It swaps m_pBuffer without touching the map, which is harmless for puts because they simply go at the end of whatever is there. A queued offset, though, belongs to the buffer being replaced and might lie past the end of a shorter one. Dropping the insert would lose data silently, so I throw InvalidOperationException and ask for Update first. Code that never queues an insert never meets this.

Queuing an empty insert adds nothing to the map. Besides being pointless, an entry of size 0 would not show up in insertsize, so SetBuffer would let it through and its stale offset could upset a later splice. Mixing the two styles is well defined: Insert calls Update first, so queued inserts are applied before its position is counted, and I note that beside the call.

Tests should pin down the ABCDEF case in both call orders, two inserts sharing an offset, offsets 0 and exactly the buffer size, an insert into an empty stream, and the throw for -1 and for size plus one. They should also check that Update returns the length of the new buffer, that a second Update changes nothing, that the put sizes have no leading comma, and that SetBuffer throws only while an insert waits. A run with puts alone should match today's result.

@@ -3,6 +3,7 @@
 namespace Generic.Util
 {
 	// Memory Manager class for DataClass
+	// Put and QueueInsert only collect buffers, Update assembles them into one buffer.
 	internal class CMemStream
 	{
 		// Constructor
@@ -30,7 +31,7 @@
 			for( int i = 0; i < nCount; ++i ){
 				mobj = (CMemObj)m_pMemObjMap.Item(i);
 				if( mobj.Position == CMemObj.POSITION_PUT ){
-					if( i > 0 ){
+					if( str.Length > 0 ){ // not the index, queued inserts are in the map too
 						str += ",";
 					}
 					str += mobj.BufferSize.ToString();
@@ -69,6 +70,13 @@
 
 		public void SetBuffer(byte[] pBuffer)
 		{
+			long putsize, insertsize;
+			GetMemMapSize(out putsize, out insertsize);
+			if( insertsize > 0 ){
+				// The queued positions belong to the buffer that would be replaced here.
+				throw new InvalidOperationException("Inserts are queued. Call Update before SetBuffer.");
+			}
+			
 			m_nBufferSize = pBuffer.Length;
 			m_pBuffer = pBuffer;
 		}
@@ -100,6 +108,7 @@
 			// 1.삽입 지점 이전 데이터를 만듬.
 			// 2.이전 데이터 뒤에 삽입 데이터를 만듬.
 			// 3.그리고, 나머지 데이터 붙임.
+			// Update applies queued inserts first, so position counts in the buffer that already has them.
 			Update();
 			
 			byte[] res = CMem.Insert(m_pBuffer, buf, position);
@@ -110,29 +119,53 @@
 			}
 		}
 		
+		public void QueueInsert(string data, long position)
+		{
+			byte[] buf = CBuffer.StringToBuffer(data);
+			int size = buf.Length;
+			
+			QueueInsert(buf, (long)size, position, true);
+		}
+		
+		public void QueueInsert(byte[] buf, long size, long position, bool bCreateNewBuffer)
+		{
+			// Deferred insert, applied by the next Update together with the waiting puts.
+			// position counts in the buffer as it is now, without waiting puts and other queued inserts.
+			// Inserts queued at the same position keep the order of the calls.
+			if( position < 0 || position > m_nBufferSize ){
+				throw new ArgumentOutOfRangeException("position");
+			}
+			
+			if( size > 0 ){ // An empty insert changes nothing.
+				AddNewObj(buf, size, position, bCreateNewBuffer);
+			}
+		}
+		
 		public long Update()
-		{ // Assemble previously put buffers.
+		{ // Assemble previously put buffers and queued inserts.
 			if( m_pMemObjMap.Count == 0 ){
 				// No changes happened.
 				return m_nBufferSize; // 크기 변화가 없는 경우도 있다. 예, 특정 지점에 docsize 만큼의 데이터 삽입하면서, 이전 데이터 모두 Delete 한 경우.
 			}
 			
-			byte[] newBufArray;
-			long newBufArraySize;
-			byte[] newBufAll = AssembleMemObjects(out newBufArraySize);
-			
-			if( newBufArraySize > 0 ){
-				newBufArray = CMem.Combine(m_pBuffer, newBufAll); // Combine new buffers
-				m_pBuffer = newBufArray;
-				m_nBufferSize = m_nBufferSize+newBufArraySize;
-			}
+			long putsize, insertsize;
+			long addsize = GetMemMapSize(out putsize, out insertsize);
+			
+			if( insertsize > 0 ){
+				// Inserts open gaps in the old data, so write the whole buffer anew, puts included.
+				m_pBuffer = SpliceMemObjects(putsize, insertsize);
+			}
+			else if( putsize > 0 ){
+				m_pBuffer = CMem.Combine(m_pBuffer, AssembleMemObjects(putsize)); // Combine new buffers
+			}
+			m_nBufferSize = m_nBufferSize+addsize;
 			ClearMap(); // 이미 붙였으므로, 다시 붙이지 않기 위해서, Map 을 비운다.
 			return m_nBufferSize;
 		}
 
 		// 서브
 		private void AddNewObj(byte[] buf, long size, long position, bool bCreateNewBuffer)
-		{ // Add new put buffer to memory
+		{ // Add new put or insert buffer to memory
 			CMemObj pMemObj = NewObj(buf, size, position, bCreateNewBuffer);
 			m_pMemObjMap.Add(pMemObj);
 		}
@@ -150,14 +183,38 @@
 			return new CMemObj(ptr, size, position);
 		}
 		
-		private byte[] AssembleMemObjects(out long buffersize)
-		{ // Assemble new buffers
-			long putsize, insertsize;
-			long assemblysize = GetMemMapSize(out putsize, out insertsize);
-			byte[] dest = CMem.Alloc(assemblysize); // 더하기/삽입 된 공간만 할당. 예, 글자 첨가만 할때, 이전 파일 크기 정도로 계속 할당하면, 시스템 자원 문제 새길 수 있다.. 사이즈 줄이자.
-			dest = PutMemObjects(dest); // 최종 정렬 문서 버퍼
-			buffersize = assemblysize;
-			return dest;
+		private byte[] AssembleMemObjects(long putsize)
+		{ // Assemble new put buffers
+			byte[] dest = CMem.Alloc(putsize); // 더하기 된 공간만 할당. 예, 글자 첨가만 할때, 이전 파일 크기 정도로 계속 할당하면, 시스템 자원 문제 새길 수 있다.. 사이즈 줄이자.
+			return PutMemObjects(dest, (long)0); // 최종 정렬 문서 버퍼
+		}
+		
+		private byte[] SpliceMemObjects(long putsize, long insertsize)
+		{ // Old data with the queued inserts at their positions, then the puts
+			int nInsertCount;
+			CMemObj[] inserts = GetSortedInserts(out nInsertCount);
+			byte[] dest = CMem.Alloc(m_nBufferSize + insertsize + putsize);
+			long src_ndx = 0;
+			long dest_ndx = 0;
+			
+			for( int i = 0; i < nInsertCount; ++i ){
+				long gap = inserts[i].Position - src_ndx;
+				if( gap > 0 ){ // old data up to this insert
+					Array.Copy(m_pBuffer, src_ndx, dest, dest_ndx, gap);
+					src_ndx += gap;
+					dest_ndx += gap;
+				}
+				CMem.Copy(dest, inserts[i].Buffer, dest_ndx);
+				dest_ndx += inserts[i].BufferSize;
+			}
+			
+			long rest = m_nBufferSize - src_ndx;
+			if( rest > 0 ){ // old data behind the last insert
+				Array.Copy(m_pBuffer, src_ndx, dest, dest_ndx, rest);
+				dest_ndx += rest;
+			}
+			
+			return PutMemObjects(dest, dest_ndx);
 		}
 		
 		private long GetMemMapSize(out long putsize, out long insertsize)
@@ -183,11 +240,35 @@
 			return psize + isize;
 		}
 		
-		private byte[] PutMemObjects(byte[] pBuffer)
-		{
+		private CMemObj[] GetSortedInserts(out int nInsertCount)
+		{ // Queued inserts by ascending position, equal positions in the order of the calls
+			CMemObj Obj;
+			int nMemObjCount = m_pMemObjMap.Count;
+			CMemObj[] inserts = new CMemObj[nMemObjCount];
+			int n = 0;
+			
+			for( int i = 0; i < nMemObjCount; ++i ){
+				Obj = (CMemObj)m_pMemObjMap.Item(i);
+				if( Obj.Position != CMemObj.POSITION_PUT ){
+					int k = n;
+					while( k > 0 && inserts[k-1].Position > Obj.Position ){
+						inserts[k] = inserts[k-1];
+						--k;
+					}
+					inserts[k] = Obj;
+					++n;
+				}
+			}
+			
+			nInsertCount = n;
+			return inserts;
+		}
+		
+		private byte[] PutMemObjects(byte[] pBuffer, long start)
+		{ // Copy the put buffers one after another, beginning at start
 			CMemObj Obj;
 			byte[] dest = pBuffer;
-			long dest_ndx = 0;
+			long dest_ndx = start;
 			
 			for( int i = 0, nMemObjCount = m_pMemObjMap.Count; i < nMemObjCount; ++i ){
 				Obj = (CMemObj)m_pMemObjMap.Item(i);
@@ -201,7 +282,7 @@
 		}
 
 		private long m_position;
-		private Collection m_pMemObjMap;
+		private Collection m_pMemObjMap; // waiting puts (POSITION_PUT) and queued inserts (position in m_pBuffer)
 		private byte[] m_pBuffer;
 		private long m_nBufferSize;
 	}
